Switching between a password account and a Facebook account on one device leaves the other account's saved keys behind. After a Facebook sign-in, the earlier name and password stay kept, and so does a guest marker naming someone else, so the title can report a guest while a Facebook user is signed in, and the stored-account login still signs in the old account. After a password sign-in, the Facebook key stays, so the next start can take the Facebook path again. A successful sign-in of either kind should leave only its own account kept, with the same guest-marker rule for both kinds.

A successful password login in `Login(userName, password)` keeps three kinds of state. It puts the session into Data through `SignedIn`, stores the encrypted name and password under "crv" and "avo" through `KeepAccount`, and deletes "playNow" when that guest marker names a different user. A successful Facebook login in `LoginWithFacebook` also calls `SignedIn` and `KeepAccount("mbxfb", facebookId)`, but it touches nothing else. Neither path removes the keys the other path wrote.

That matters because `CurrentStatus`, `IsExistingUserStatus` and `IsFBAccountStatus` only check which keys exist, and the parameterless `Login()` replays whatever sits under "crv" and "avo". The view controller checks `IsFBAccountStatus` and then calls `LoginWithFacebook`, and separately checks `IsExistingUserStatus` before calling `Login()`. So the start-up path the game takes depends on which keys are left over, not on which account was used last.

Here is one case. A player signs in with Facebook, so "mbxfb" is stored. Later they sign in by password as "player01" with "secret99". Today all of "crv", "avo" and "mbxfb" are stored afterwards. `IsFBAccountStatus` is still true, so the Facebook path can run again on the next start even though the player chose the password account. Once password login also deletes "mbxfb", only "crv" and "avo" remain, `IsFBAccountStatus` is false, and `CurrentStatus` is MemberAccount.

Here is the reverse case. A guest "guest123" has been signed in by password, so "playNow" and "crv" both name guest123, and `CurrentStatus` is GuestAccount. The player then signs in with Facebook as "fbuser". Today "playNow", "crv" and "avo" all survive, so `CurrentStatus` still says GuestAccount and the binding button stays visible. `Login()` would also sign guest123 back in. With the fix, the Facebook branch deletes "crv" and "avo" and drops the marker because it names guest123 rather than fbuser. `CurrentStatus` then becomes MemberAccount through `IsFBAccountStatus`, and `Login()` reports its "No account is kept on this device." error. That is right, because a Facebook account is resumed through `LoginWithFacebook`, not by name and password.

The comment on `CurrentStatus` already says a login as another user deletes the guest marker. Today only the password path does that. The rule is the same one the password branch applies: drop "playNow" unless it decrypts to the user who just signed in. I move that test into a small private helper that takes the user name, and call it from both branches. For Facebook, the name to compare is the reply's "username", which the branch already reads into `result.UserName`. I call the helper after that assignment so the helper gets the reply's name.

For removing keys, I add a second helper that deletes a list of keys and then calls `PlayerPrefs.Save()`, mirroring how `KeepAccount` saves right after writing. The password branch forgets "mbxfb" and the Facebook branch forgets "crv" and "avo". Calling the deletion helper after the marker check also saves the marker deletion. Today that deletion happens after the last `KeepAccount` save, so it is never saved explicitly. That is a small improvement and does not change behaviour.

The code suggests another option: leave the keys alone and give `CurrentStatus` and the callers a priority order between "mbxfb" and "crv". That does not fix `Login()` replaying an old password account. It would also force every caller to know the order, and the title scene manager only compares `CurrentStatus`. Making the stored keys describe the last successful sign-in keeps all the readers as they are. The keys, their names and their encrypted format stay unchanged, so data already saved on devices still reads the same way.

Only successful replies change anything. Both branches stay inside `result.Error == string.Empty`, so a failed password or Facebook attempt still leaves the previously kept account in place. The delegate calls stay where they are. In both branches `FetchSpecialPacks` still starts last and the callback comes afterwards, so the order callers see does not change. `LoginAsGuest` also stays as it is. It stores only "playNow", and its comment about CurrentStatus staying Logout when no account is kept is still true.

A device that already holds both "crv" and "mbxfb" is cleaned up on its next successful login of either kind. Until then it behaves as it does today. I do not add a migration, because nothing tells me which of the two accounts the player meant to keep.

The parameterless `Login()` goes through `Login(userName, password)`, so re-signing a kept password account also deletes "mbxfb". After this fix that key would not exist alongside "crv" anyway, and `PlayerPrefs.DeleteKey` on a missing key does nothing. The view controller's call `Login(result.UserName, result.Password)` after sign-up works the same way. It keeps the new account and drops any Facebook key and any guest marker for someone else.

Several comments become false or incomplete and need updating. These are the class summary's line about the kept account, the `CurrentStatus` comment (only one of "crv" and "mbxfb" is ever stored now, and Facebook logins also drop a foreign guest marker), and the comment over the password-login success block. The Facebook branch gets its own comment explaining why it forgets the name and password.

Tests should pin down five things. After a password login on a device holding "mbxfb", that key is gone, `IsFBAccountStatus` is false, and `CurrentStatus` is MemberAccount. After a Facebook login on a device holding "crv", "avo" and a "playNow" naming another user, only "mbxfb" remains and `Login()` reports the sdk-error. A "playNow" naming the Facebook reply's own user survives. A failed login of either kind leaves every key as it was. The password path's existing behaviour of keeping or dropping the guest marker is unchanged.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The publisher SDK's core: signs the player in to the platform and reports each result to
 	/// CoreSDKDelegate. Requests go to EvraNexAPIClient.USING_PLATFORM_URL with the request token of
-	/// JALMEVIOCryptoEncoder; the account is kept for the next start in PlayerPrefs, encrypted.
+	/// JALMEVIOCryptoEncoder; only the account of the last successful login, by password or with
+	/// Facebook, is kept for the next start in PlayerPrefs, encrypted.
 	/// </summary>
 	public class JALMEVIOCoreSDK : MonoBehaviour
 	{
@@ -35,9 +36,10 @@
 		{
 			get
 			{
-				// Logout only when neither "crv" nor "mbxfb" is stored; otherwise the "playNow"
-				// key, which a guest request stores and a binding or a login as another user
-				// deletes, marks a guest.
+				// Logout only when neither "crv" nor "mbxfb" is stored; a successful login keeps
+				// only its own kind, so at most one of them is stored. Otherwise the "playNow"
+				// key, which a guest request stores and a binding or a login as another user,
+				// by password or with Facebook, deletes, marks a guest.
 				if (!IsExistingUserStatus && !IsFBAccountStatus) return GARVONOStatus.Logout;
 				return PlayerPrefs.HasKey("playNow") ? GARVONOStatus.GuestAccount : GARVONOStatus.MemberAccount;
 			}
@@ -112,18 +114,17 @@
 			Post(EvraNexAPIClient.LOGIN_URL, Fields("username", userName, "password", password), result =>
 			{
 				// On success the session goes into Data, the name and password are kept for the
-				// next Login(), a guest marker naming someone else is dropped, and the pack fetch
-				// starts; the delegate is called before that fetch answers.
+				// next Login(), a kept Facebook account and a guest marker naming someone else
+				// are dropped, and the pack fetch starts; the delegate is called before that
+				// fetch answers.
 				if (result.Error == string.Empty)
 				{
 					SignedIn(result);
 					result.UserName = userName;
 					KeepAccount("crv", userName);
 					KeepAccount("avo", password);
-					if (PlayerPrefs.HasKey("playNow") && encoder.Decrypt(PlayerPrefs.GetString("playNow")) != userName)
-					{
-						PlayerPrefs.DeleteKey("playNow");
-					}
+					DropGuestMarkerOfAnotherUser(userName);
+					ForgetAccount("mbxfb");
 					FetchSpecialPacks();
 				}
 				CoreSDKDelegate.LoginCallback(result);
@@ -205,9 +206,14 @@
 			{
 				if (result.Error == string.Empty)
 				{
+					// The Facebook id replaces any kept name and password, so the parameterless
+					// Login() cannot sign the previous account in again, and a guest marker naming
+					// someone other than the reply's user is dropped, as after a password login.
 					SignedIn(result);
 					result.UserName = AccountData(result)["username"].ToString();
 					KeepAccount("mbxfb", facebookId);
+					DropGuestMarkerOfAnotherUser(result.UserName);
+					ForgetAccount("crv", "avo");
 					FetchSpecialPacks();
 				}
 				CoreSDKDelegate.FacebookLoginCallback(result);
@@ -241,6 +247,15 @@
 			});
 		}
 
+		/// <summary>Drops the guest marker unless it names the user who has just signed in.</summary>
+		private void DropGuestMarkerOfAnotherUser(string userName)
+		{
+			if (PlayerPrefs.HasKey("playNow") && encoder.Decrypt(PlayerPrefs.GetString("playNow")) != userName)
+			{
+				PlayerPrefs.DeleteKey("playNow");
+			}
+		}
+
 		private void SignedIn(JALMEVIOCoreSDKResult result)
 		{
 			Dictionary<string, object> account = AccountData(result);
@@ -251,6 +266,16 @@
 		private void KeepAccount(string key, string value)
 		{
 			PlayerPrefs.SetString(key, encoder.OldEncrypt(value));
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>Deletes the keys of a kept account of the other kind, so it is not signed in again.</summary>
+		private void ForgetAccount(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
 			PlayerPrefs.Save();
 		}
 
